The intro dialogue in the dress-up level is hard to change. Each line's text, voice clip and wait time sit in three separate arrays that must be kept in step by position. Which portrait appears and which Elsa animation plays are decided by index checks spread through the talk coroutine. The final-line check uses the literal 4. FinishTool fetches the first child of m_secondContent again for every branch. I'd like each line described in one place, and the coroutine and FinishTool simplified. The dialogue and tool behaviour must stay exactly as they are.

Today the intro is defined by three private arrays, m_voicesText, m_soundsPath and m_soundsLength. The only thing linking them is position, which a doc comment on the first array explains. Two more facts about each line live in ShowTalkText as index tests. Indices 0 and 1 get an empty portrait, indices 2 and 4 get the Elsa portrait, and index 3 gets the Lily portrait. After the half-second pause, index 2 plays the Elsa clip "lv5_1" and index 4 plays "lv5_2". So one dialogue line is described in five places, and adding, reordering or re-voicing a line means touching all of them and keeping the numbers in step by hand.

I want a single description per line. A small private struct holding text, portrait path, sound path, wait length and an optional Elsa animation name fits well. The array of those structs then becomes the whole script of the intro. The voice folder prefix is a repeated literal today, and the portrait paths are literals too. FileUtil.pathPrex plus "Dialog/Elsa.png" appears once, and FileUtil.pathPrex plus "Voice/LevelStory/" appears five times. Those become static readonly strings. I make them static readonly and not const because FileUtil.pathPrex is probably not a compile-time constant. They need to be static anyway so the instance field initializer of the line array can refer to them.

The resulting strings must be identical. For index 0 the old path is FileUtil.pathPrex + "Voice/LevelStory/lv5_aside1". The new one is the prefix FileUtil.pathPrex + "Voice/LevelStory/" followed by "lv5_aside1", which is the same string. The lengths carry over unchanged: 12.2, 8.6, 3, 3.3 and 2.6 seconds. The texts are copied as they are, including the curly apostrophe in the last line.

In ShowTalkText the top of the coroutine has an if/else-if chain whose only real difference between branches is the portrait argument, plus two pieces of staging. Index 1 starts the female and male walkers, and index 2 brings Elsa and Lily on screen. With the portrait on the line, the chain shrinks to one ShowDialog call. I keep the existing order of side effects. In the old code, index 2's staging runs before ShowDialog and index 1's walkers start after it. So I put the index 2 block before the single call and the index 1 block after it. For indices 0, 3 and 4 only the dialog call runs, as before.

Take index 3 as an example. The old code falls into the else-if for index 3 and calls ShowDialog with FileUtil.pathPrex + "Dialog/Lily.png", m_voicesText[3] and an empty string. The new code skips both staging blocks and calls ShowDialog with line.portrait, which is the same Lily path, then line.text, which is the same text, and an empty string. Then PlaySoundEffect receives the same lv5_Lily path with the same 1f, 0.5f and true arguments.

Index 4 shows the animation change. The old code waits 0.5 seconds and then reaches the "else if (index == 4)" branch that plays "lv5_2". The new code checks whether the line's Elsa animation is non-empty, finds "lv5_2" and plays it. For index 2 it finds "lv5_1". For indices 0, 1 and 3 the field is null, so the check falls through. Lily's speak-then-"huxi" sequence stays under its existing index == 3 condition. That sequence does real track work, clearing and setting animations and hooking Complete, and it does not belong in a data table. Since index 3 has no Elsa animation and so still reaches that branch, the behaviour is the same as the old ordered checks.

The final wait changes from m_soundsLength[index] to line.length. The line is read once at the top of the coroutine. That is safe because index is only incremented inside the onNext lambda, which starts a new coroutine with the new value. The line captured in this coroutine always belongs to the index that started it.

The onNext handler treats index 4 as the end of the intro. That is where Elsa and Lily slide out, ShowUI starts and the princess is revealed. I replace the literal with a comparison against the last index of the line array. With five lines that is still 4, so nothing changes now. But a sixth line would no longer skip the reveal or run one step past the end. The per-index staging for 1 and 2 stays index-based, because it is tied to those specific story beats and not to a line's position at the end.

There is one subtle difference for bad input. The old code with an index of 5 or more would show no dialog, because no branch matches, and would then throw on m_soundsPath[index]. The new code throws on the line lookup at the very top. Only 0 through 4 are ever passed: the manager starts with 0, and the handler only increments below the last line. So this only matters for misuse, and the outcome is still an out-of-range exception.

FinishTool has a smaller version of the same problem. It calls m_secondContent.GetChild(0) up to five times, once per else-if, to compare against each icon bar. I read the child once into a local Transform and compare it against each bar. Unity's Object equality works the same way between Transform and RectTransform, and every branch keeps its own tool call and zoom call. The combination of tool and zoom per bar is not uniform enough to put in a table. Comb and earrings zoom out with their tool, colouring uses ZoomOut1, and dress and shoes do nothing more, so a table would hide that. If no bar matches, nothing happens, as the doc comment already says. DressupManager.Instance is still only touched inside the branches that need it, so no new access is added for the dress or shoes paths.

I also considered folding the three arrays into one string array plus parallel portrait and animation arrays. That would just add more parallel arrays. I also considered a lookup keyed by index for the staging. That would make the story beats harder to read than the two short if blocks.

The doc comment about m_voicesText being parallel to m_soundsPath and m_soundsLength becomes false, so I replace it with a comment on the struct array that explains what each field drives. The header comment's "five-line intro dialogue" and its note that the last line reveals the princess remain true.

Nothing public changes. The callers assign talkUI, elsaTalk, lilyTalk, female, male, the five icon bars and the tools, and call ShowTalkText(0) and UnlockDecorations. All of those keep their names and signatures. The arrays I replace were private.

A play-mode test should step through all five lines and check, per index, the portrait path passed to ShowDialog, the sound path and the wait before the next button. It should also check that Elsa plays "lv5_1" at index 2 and "lv5_2" at index 4, and that only the fifth line's next button triggers ShowUI and the princess reveal. For FinishTool, a test should put each bar first under m_secondContent in turn and check that the matching tool finishes, with zoom only for comb, earrings and colouring.

@@ -32,35 +32,48 @@
         public BaseTool dressTool;
         public BaseTool shoesTool;
 
+        static readonly string s_voicePath = FileUtil.pathPrex + "Voice/LevelStory/";
+        static readonly string s_elsaPortrait = FileUtil.pathPrex + "Dialog/Elsa.png";
+        static readonly string s_lilyPortrait = FileUtil.pathPrex + "Dialog/Lily.png";
+
         /// <summary>
-        /// Parallel to m_soundsPath and m_soundsLength: index i gives the line's text, its voice
-        /// clip and the seconds to wait before the next button appears.
+        /// One line of the intro dialogue: its text, the speaker portrait (empty for narration),
+        /// its voice clip, the seconds to wait before the next button appears and the Elsa
+        /// animation to play while it is spoken (null for none).
         /// </summary>
-        string[] m_voicesText = new string[]
-        {
-            "Once Lily started to feel better, Elsa and her arrived at a beautiful northern city. Elsa feels excited because she has never seen so many people in her life.",
-            "The costumes people are wearing, and the food people are eating are different from anything she has ever seen in the ice castle.",
-            "Lily, this city is so marvelous!",
-            "Yes it is, do you want to change your clothes?",
-            "Of course! Now, let’s go."
-        };
-
-        string[] m_soundsPath = new string[]
-        {
-            FileUtil.pathPrex + "Voice/LevelStory/lv5_aside1",
-            FileUtil.pathPrex + "Voice/LevelStory/lv5_aside2",
-            FileUtil.pathPrex + "Voice/LevelStory/lv5_Elsa1",
-            FileUtil.pathPrex + "Voice/LevelStory/lv5_Lily",
-            FileUtil.pathPrex + "Voice/LevelStory/lv5_Elsa2",
-        };
-
-        float[] m_soundsLength = new float[]
-        {
-            12.2f,
-            8.6f,
-            3f,
-            3.3f,
-            2.6f
+        struct TalkLine
+        {
+            public readonly string text;
+            public readonly string portrait;
+            public readonly string soundPath;
+            public readonly float length;
+            public readonly string elsaAnimation;
+
+            public TalkLine(string text, string portrait, string soundPath, float length,
+                string elsaAnimation = null)
+            {
+                this.text = text;
+                this.portrait = portrait;
+                this.soundPath = soundPath;
+                this.length = length;
+                this.elsaAnimation = elsaAnimation;
+            }
+        }
+
+        readonly TalkLine[] m_talkLines = new TalkLine[]
+        {
+            new TalkLine(
+                "Once Lily started to feel better, Elsa and her arrived at a beautiful northern city. Elsa feels excited because she has never seen so many people in her life.",
+                string.Empty, s_voicePath + "lv5_aside1", 12.2f),
+            new TalkLine(
+                "The costumes people are wearing, and the food people are eating are different from anything she has ever seen in the ice castle.",
+                string.Empty, s_voicePath + "lv5_aside2", 8.6f),
+            new TalkLine("Lily, this city is so marvelous!",
+                s_elsaPortrait, s_voicePath + "lv5_Elsa1", 3f, "lv5_1"),
+            new TalkLine("Yes it is, do you want to change your clothes?",
+                s_lilyPortrait, s_voicePath + "lv5_Lily", 3.3f),
+            new TalkLine("Of course! Now, let’s go.",
+                s_elsaPortrait, s_voicePath + "lv5_Elsa2", 2.6f, "lv5_2"),
         };
 
 
@@ -94,26 +107,27 @@
         /// </summary>
         void FinishTool()
         {
-            if (m_secondContent.GetChild(0) == hairIconsBar)
+            Transform openBar = m_secondContent.GetChild(0);
+            if (openBar == hairIconsBar)
             {
                 combTool.FinishTool();
                 DressupManager.Instance.pageViewController.ZoomOut(combTool);
             }
-            else if (m_secondContent.GetChild(0) == coloringIconsBar)
+            else if (openBar == coloringIconsBar)
             {
                 colorTool.FinishTool();
                 DressupManager.Instance.pageViewController.ZoomOut1();
             }
-            else if (m_secondContent.GetChild(0) == dressIconsBar)
+            else if (openBar == dressIconsBar)
             {
                 dressTool.FinishTool();
             }
-            else if (m_secondContent.GetChild(0) == earingIconsBar)
+            else if (openBar == earingIconsBar)
             {
                 earingTool.FinishTool();
                 DressupManager.Instance.pageViewController.ZoomOut(earingTool);
             }
-            else if (m_secondContent.GetChild(0) == shoesIconsBar)
+            else if (openBar == shoesIconsBar)
             {
                 shoesTool.FinishTool();
             }
@@ -124,42 +138,31 @@
             lilyTalk.timeScale = 1;
 
             talkUI.gameObject.SetActive(true);
-            if (index == 1 || index == 0)
-            {
-                talkUI.ShowDialog(string.Empty, m_voicesText[index], string.Empty);
-                if (index == 1)
-                {
-                    female.gameObject.SetActive(true);
-                    male.gameObject.SetActive(true);
-                    female.DOLocalMoveX(6, 20).OnComplete(() => { Destroy(female.gameObject); });
-                    male.DOLocalMoveX(-6, 20).OnComplete(() => { Destroy(male.gameObject); });
-                }
-            }
-            else if (index == 2 || index == 4)
-            {
-                if (index == 2)
-                {
-                    elsaTalk.gameObject.SetActive(true);
-                    lilyTalk.gameObject.SetActive(true);
-                    elsaTalk.transform.DOLocalMoveX(-141, 0.8f);
-                    lilyTalk.transform.DOLocalMoveX(1.4f, 0.8f);
-                }
-
-                talkUI.ShowDialog(FileUtil.pathPrex +
-                                  "Dialog/Elsa.png", m_voicesText[index], string.Empty);
-            }
-            else if (index == 3)
-            {
-                talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Lily.png", m_voicesText[index],
-                    string.Empty);
-            }
-
-            AudioManager.Instance.PlaySoundEffect(m_soundsPath[index], 1f, 0.5f, true);
+            TalkLine line = m_talkLines[index];
+            if (index == 2)
+            {
+                elsaTalk.gameObject.SetActive(true);
+                lilyTalk.gameObject.SetActive(true);
+                elsaTalk.transform.DOLocalMoveX(-141, 0.8f);
+                lilyTalk.transform.DOLocalMoveX(1.4f, 0.8f);
+            }
+
+            talkUI.ShowDialog(line.portrait, line.text, string.Empty);
+
+            if (index == 1)
+            {
+                female.gameObject.SetActive(true);
+                male.gameObject.SetActive(true);
+                female.DOLocalMoveX(6, 20).OnComplete(() => { Destroy(female.gameObject); });
+                male.DOLocalMoveX(-6, 20).OnComplete(() => { Destroy(male.gameObject); });
+            }
+
+            AudioManager.Instance.PlaySoundEffect(line.soundPath, 1f, 0.5f, true);
             yield return new WaitForSeconds(0.5f);
 
-            if (index == 2)
-            {
-                elsaTalk.Play("lv5_1");
+            if (!string.IsNullOrEmpty(line.elsaAnimation))
+            {
+                elsaTalk.Play(line.elsaAnimation);
             }
             else if (index == 3)
             {
@@ -175,18 +178,14 @@
                         lilyTalk.AnimationState.SetAnimation(0, "huxi", true);
                     };
             }
-            else if (index == 4)
-            {
-                elsaTalk.Play("lv5_2");
-            }
-
-            yield return new WaitForSeconds(m_soundsLength[index]);
+
+            yield return new WaitForSeconds(line.length);
 
             talkUI.ShowNextBtn();
             talkUI.onNext = () =>
             {
                 talkUI.Hide();
-                if (index == 4)
+                if (index == m_talkLines.Length - 1)
                 {
                     elsaTalk.transform.DOLocalMoveX(-600, 0.8f);
                     lilyTalk.transform.DOLocalMoveX(9f, 0.8f).OnComplete(() =>
